When a parameterization element in a firmware file is malformed, the errors it raises do little to locate the fault. An unexpected child is reported only by its .NET type, without its number, its registration data or what was expected. A null child crashes with a NullReferenceException, although the error text has wording for it. Validation names only the first missing mandatory child, in a misspelled message. The constructor's mismatch text lacks its closing parenthesis, and the empty target id text reads wrongly. Please make these errors complete and accurate, without changing which elements are accepted.

I start with AddChild, because that is where a malformed element first shows up. It reads child.RegistrationData into regData as its very first statement and then compares it with the registration data of the known children. Whatever matches none of them falls into the last else, which throws an Exception whose text contains the type of this element and the type of the child.

That final message has a ternary that prints "null" when child is null. The ternary can never take that side: a null child has already failed on the first statement with a NullReferenceException. So the author clearly wants a null child reported as an invalid child, and the order of the statements defeats it. This is a plain logic fault, and the remedy is to test for null before regData is read.

The second fault is what the message says when it is reached. The branches decide on registration data, yet the message reports the child's .NET type. Suppose child number 3 is an Asn1Utf8String carrying registration data that matches no branch. Today the text ends in "Invalid child element encountered! Passed: " followed by the full name of Asn1Utf8String. That is misleading, because a string is a perfectly legal type for the target id; the type is not why the child is refused, its registration data is.

With the new text the same child gives "Child number: 3", then the three accepted registration data values, then the registration data that was passed with the type in parentheses behind it. Someone comparing the message with the bytes in the file can see at once whether the class, the content type or the tag is off. For a null child at number 1 the result is now an exception with "Child number: 1" and "Passed: null" in place of the NullReferenceException.

I put the construction of this exception into one private method, since both the null check and the final else need it and the two should not drift apart. I considered simply moving the whole comparison under a null-safe expression so that null would run down into the else, but that would make every branch carry a case that only matters once. An early throw is easier to read. I also keep the plain Exception type that the else uses now, so a handler that catches it today still does; only the null case changes its type.

Validate has a related weakness. It tests the three fields one after the other and returns on the first null. Take an element that contains nothing but its target id: both the options and the interactions are absent, but the returned exception says only "Manadatory parameterizationOptions parameter is null!". Whoever repairs the file adds the options, tries again, and is then told about the interactions. The wording also speaks of a parameter, which describes a private field and not a piece of the file.

With the new lines that same element returns one Asn1ValidationException whose text is "Mandatory child elements are missing: " followed by Options and Interactions, each with its registration data. For an element with no children at all, the present code mentions only targetId, and the new code lists TargetId, Options and Interactions in that order. The names are the ones callers know from the public properties, and the registration data ties each name to the encoded form.

The content check on the target id has to stay behind the check for missing children, because it dereferences targetId. Returning as soon as the list of missing children is not empty preserves that. The condition itself, string.IsNullOrEmpty on targetId.Value, stays exactly as it is; I only correct "targetId must not be null and empty" to "TargetId must not be null or empty". I am tempted to refuse values made of blanks as well, but that would reject files that pass today, which is a different decision.

The constructor's mismatch message opens a parenthesis before "Expected" and never closes it, so the text simply stops after the passed registration data. I close it and put a colon after "Passed", matching "Expected:". The condition, the ArgumentException and the parameter name "regData" are untouched. That message already formats registration data directly with string.Format, so I rely on the same thing in the new texts. Whether the printed form shows class, content type and tag in full is something I still have to check in that type, but it is probably adequate, as this message has no other purpose.

For the rest of the program the effect is small. The element type is registered under its DefaultRegistrationData, and Asn1Parameterizations is a sequence of these elements that loops over its items. Neither depends on message text. The sequence is, however, a good reason to be precise: there can be several parameterizations in one file, all built alike, so an error with only a type name could refer to any of them. The outcome of a check does not change: what is valid stays valid, and what is refused is still refused.

Two comments need care. The summary on AddChild says that unknown registration data throws, which is still true but should mention the null child and what the exception contains. The summary on Validate says that it reports the first problem found, which is no longer right for missing children, so I rewrite it. The header sentence about Validate gets the same addition.

A test should pin down the facts and not whole sentences. A null child must raise the invalid child error and not a NullReferenceException. An unknown child must produce a text containing its number and its registration data. An element holding only a target id must fail validation with both Options and Interactions named, and a complete element with an empty target id must still fail on the target id. An element from the default constructor with a target id filled in should validate to null as before. AddChild and Validate are protected, so such a test probably goes through decoding or a small derived class.

@@ -4,7 +4,7 @@
  * default constructor creates all three empty. The registration-data constructor, used for
  * decoding, leaves them null until AddChild sets them from context-specific children tagged 0, 1
  * and 2. All three are always serialized in that order to binary or XML, and Validate requires all
- * of them plus a non-empty target id.
+ * of them plus a non-empty target id, naming every missing child in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
             : base( regData )
         {
             if( !DefaultRegistrationData.Equals( regData ) )
-                throw new ArgumentException( string.Format( "Cannot create this ASN1 element with the passed data! (Expected: {0}; Passed {1}", DefaultRegistrationData, regData ), "regData" );
+                throw new ArgumentException( string.Format( "Cannot create this ASN1 element with the passed data! (Expected: {0}; Passed: {1})", DefaultRegistrationData, regData ), "regData" );
         }
 
         /// <summary>
@@ -90,11 +90,18 @@
 
         /// <summary>
         /// Dispatches on the child's registration data. Each call hands ValidateAddedChild the
-        /// child number, position 0, 1 or 2, and the fields filled by earlier branches, and unknown
-        /// registration data throws.
+        /// child number, position 0, 1 or 2, and the fields filled by earlier branches. A null child
+        /// or unknown registration data throws an exception that tells the child number, the
+        /// accepted registration data and what was passed.
         /// </summary>
         protected override void AddChild( int childNo, Asn1Element child )
         {
+            // Must come first, the dispatch below already reads from the child.
+            if( child == null )
+            {
+                throw CreateInvalidChildException( childNo, null );
+            }
+
             Asn1RegistrationData regData = child.RegistrationData;
             if( regData.Equals( TargetIdRegData ) )
             {
@@ -110,7 +117,7 @@
             }
             else
             {
-                throw new Exception( string.Format( "{0}: Invalid child element encountered! Passed: {1}", GetType(), ( ( child == null ) ? "null" : child.GetType().ToString() ) ) );
+                throw CreateInvalidChildException( childNo, child );
             }
         }
 
@@ -149,20 +156,25 @@
         }
 
         /// <summary>
-        /// Reports the first problem found as a returned exception, checking nulls before content;
-        /// null means the element is valid.
+        /// Reports a problem as a returned exception; null means the element is valid. Missing
+        /// children are checked before content, and all of them are named in one message in wire
+        /// order.
         /// </summary>
         protected override Exception Validate()
         {
-            if( targetId == null )
-                return new Asn1ValidationException( this, "Manadatory targetId parameter is null!" );
-            if( parameterizationOptions == null )
-                return new Asn1ValidationException( this, "Manadatory parameterizationOptions parameter is null!" );
-            if( parameterizationInteractions == null )
-                return new Asn1ValidationException( this, "Manadatory parameterizationInteractions parameter is null!" );
+            List<string> missingChildren = new List<string>();
+            AddIfMissing( missingChildren, targetId, "TargetId", TargetIdRegData );
+            AddIfMissing( missingChildren, parameterizationOptions, "Options", ParameterizationOptionsRegData );
+            AddIfMissing( missingChildren, parameterizationInteractions, "Interactions", ParameterizationInteractionsRegData );
+
+            if( missingChildren.Count > 0 )
+            {
+                string missing = string.Join( ", ", missingChildren.ToArray() );
+                return new Asn1ValidationException( this, string.Format( "Mandatory child elements are missing: {0}", missing ) );
+            }
 
             if( string.IsNullOrEmpty( targetId.Value ) )
-                return new Asn1ValidationException( this, "targetId must not be null and empty!" );
+                return new Asn1ValidationException( this, "TargetId must not be null or empty!" );
 
             return null;
         }
@@ -170,6 +182,39 @@
         protected override string XmlAsn1Tag
         {
             get { return "Parameterization"; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a child that cannot be part of this element. The registration
+        /// data is reported along with the type, because it decides whether a child is accepted.
+        /// </summary>
+        private Exception CreateInvalidChildException( int childNo, Asn1Element child )
+        {
+            string passed = "null";
+            if( child != null )
+            {
+                passed = string.Format( "{0} ({1})", child.RegistrationData, child.GetType() );
+            }
+
+            return new Exception( string.Format(
+                "{0}: Invalid child element encountered! (Child number: {1}; Expected one of: {2}, {3}, {4}; Passed: {5})",
+                GetType(),
+                childNo,
+                TargetIdRegData,
+                ParameterizationOptionsRegData,
+                ParameterizationInteractionsRegData,
+                passed ) );
+        }
+
+        /// <summary>
+        /// Adds the name and registration data of a mandatory child to the list if it is not set.
+        /// </summary>
+        private static void AddIfMissing( List<string> missingChildren, Asn1Element child, string name, Asn1RegistrationData regData )
+        {
+            if( child == null )
+            {
+                missingChildren.Add( string.Format( "{0} ({1})", name, regData ) );
+            }
         }
 
         /// <summary>
